The processor load warning dialog always opens at the same size, although callers may give it their own message. A longer text, or the same text in a larger font, does not fit in the space beside the icon, and part of the warning is cut off with no hint that anything is missing. The dialog should become tall enough to show the whole message and return to its usual size for a short one. Its width stays as it is, and the OK button must stay reachable even if a message is too long for the screen.

The dialog is laid out from fixed pixel numbers. The client area is 420 by 140, the form has a padding of 8 on every side, the icon is docked left at a width of 48 and the button row is docked at the bottom with a height of 34. labelMessage is docked to fill whatever remains, which is 420 − 16 − 48 = 356 pixels across and 140 − 16 − 34 = 90 pixels down. Nothing in that arithmetic looks at the text. FixedDialog also means that the user cannot drag the border to reveal more.

That would be harmless if the text were fixed too, but the class summary invites callers to set their own Title and Message before showing the dialog. A label with more wrapped text than it has room for simply does not paint the surplus. For a warning that is a poor failure, because the lost part is probably the end, where advice on what to do usually stands, and the user cannot tell that something is missing.

Take a font whose lines are 13 pixels high. Six lines need 78 pixels and fit in the 90 available; a seventh brings the need to 91 and no longer fits. With a message that wraps to ten lines, 130 pixels of text meet the same 90 pixel label today, so about three lines are lost. Under the new calculation the client height becomes 16 + 130 + 34 = 180 and the label gets exactly its 130 pixels. A four-line message needs only 16 + 52 + 34 = 102, so the lower limit applies and the dialog stays at 140, as now.

I keep the width and adjust only the height. The label already wraps, so at a constant 356 pixels the height is the single unknown, and GetPreferredSize with that width and a height of zero, which means unbounded, answers it. Turning on AutoSize for the form is tempting, but a label that is docked to fill does not give the form a wrapping width to work with, so I would expect either one very wide line or no growth at all. A scrolling text box would show everything too, yet it makes the user work to read a short warning.

I do not want to read the available width from labelMessage.Width. The form ends its setup with ResumeLayout(false), which does not perform the pending layout, so the docked bounds may still be the initial ones when the default text is assigned. Working from the client width, the padding and the icon width avoids that dependency. The calculation then shares the values 48 and 34 with the layout code, so I give them names; otherwise a later tweak to the icon or the button row would silently throw the height off.

The trigger should be the label itself. Listening to its TextChanged event covers both the default text and any text a caller assigns, without caring about the route it takes. Its FontChanged event matters for the same reason: a larger font needs more height for unchanged words, and the label also raises it when it inherits a new font from the form. Neither handler can run into trouble during setup, since they use only the form, the label, constants and the working area that the system reports.

The height has to be able to shrink as well. CoordinatorVideoPanel and CoordinatorViewer each create one instance in a field, so the same dialog is probably shown many times with different text. Each calculation therefore starts from the measured text and the lower limit of 140, never from the current height. A long message followed by a short one brings the dialog back to its normal size.

Growing without bound would create a new problem, because the button row sits at the bottom and an enormous message would push OK below the screen, which cannot happen today. I cap the client height at the working area less the window frame. In that extreme case text is still cut, but the button stays reachable. SystemInformation.WorkingArea describes the primary screen, so on a smaller secondary monitor the cap is only approximate; asking for the screen of the form would force its window handle to be created early, which I would rather avoid in a constructor. The lower limit is applied last, so the dialog is never smaller than it is now.

The header comment calls the dialog fixed-size, which stops being true, so it has to describe the new behaviour. A test can construct the form without showing it: a one-word message should give a client size of 420 by 140, a text with many line breaks a greater height at the same width, and a return to the short text 140 again. A larger Font with the long text should increase the height further, and a text of several thousand lines should leave the form no taller than the working area.

@@ -1,8 +1,9 @@
 /*
- * Shows a fixed-size warning dialog with a system warning icon, a message label and a single OK
- * button that closes it with DialogResult.OK. The constructor loads default title and message text
- * from CoordinatorText.
+ * Shows a warning dialog with a system warning icon, a message label and a single OK button that
+ * closes it with DialogResult.OK. The user cannot resize it; its width is fixed and its height
+ * follows the message. The constructor loads default title and message text from CoordinatorText.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using FenvoBex.TruNav.Common;
@@ -11,10 +12,19 @@
 {
     /// <summary>
     /// Tells the user that the processor load is too high to open more video; the callers may set
-    /// their own Title and Message before showing it.
+    /// their own Title and Message before showing it. The dialog grows in height when the message
+    /// needs more room than the usual size offers.
     /// </summary>
     public class FormCpuThresholdExceeded : Form
     {
+        // Client height for short messages; the dialog never gets smaller than this.
+        private const int MinimumClientHeight = 140;
+
+        // Space taken by the controls around the message. The layout and the height calculation
+        // both use these values.
+        private const int IconWidth = 48;
+        private const int ButtonRowHeight = 34;
+
         private Label labelMessage;
 
         public FormCpuThresholdExceeded()
@@ -49,7 +59,10 @@
             pictureBoxIcon.Image = SystemIcons.Warning.ToBitmap();
             pictureBoxIcon.SizeMode = PictureBoxSizeMode.CenterImage;
             pictureBoxIcon.Dock = DockStyle.Left;
-            pictureBoxIcon.Width = 48;
+            pictureBoxIcon.Width = IconWidth;
+            // Both the text and the font decide how many lines the message wraps to.
+            labelMessage.TextChanged += (sender, e) => FitHeightToMessage();
+            labelMessage.FontChanged += (sender, e) => FitHeightToMessage();
             labelMessage.Dock = DockStyle.Fill;
             labelMessage.TextAlign = ContentAlignment.MiddleLeft;
             labelMessage.ForeColor = Color.FromArgb(193, 202, 222);
@@ -58,7 +71,7 @@
             buttonOk.DialogResult = DialogResult.OK;
             panelButtons.Dock = DockStyle.Bottom;
             panelButtons.FlowDirection = FlowDirection.RightToLeft;
-            panelButtons.Height = 34;
+            panelButtons.Height = ButtonRowHeight;
             panelButtons.Controls.Add(buttonOk);
 
             Controls.Add(labelMessage);
@@ -66,7 +79,7 @@
             Controls.Add(panelButtons);
             AcceptButton = buttonOk;
             BackColor = Color.FromArgb(35, 41, 48);
-            ClientSize = new Size(420, 140);
+            ClientSize = new Size(420, MinimumClientHeight);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -76,5 +89,24 @@
             StartPosition = FormStartPosition.CenterParent;
             ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Sets the client height so that the whole wrapped message is visible, without going below
+        /// the usual height or beyond the working area of the screen.
+        /// </summary>
+        private void FitHeightToMessage()
+        {
+            // The docked label may not have been laid out yet, so its width is worked out from the
+            // space around it instead of being read from its bounds.
+            int messageWidth = ClientSize.Width - Padding.Horizontal - IconWidth;
+            int messageHeight = labelMessage.GetPreferredSize(new Size(messageWidth, 0)).Height;
+            int neededHeight = Padding.Vertical + messageHeight + ButtonRowHeight;
+
+            // Keep the OK button on the screen even if the message is extremely long.
+            int frameHeight = Height - ClientSize.Height;
+            int availableHeight = SystemInformation.WorkingArea.Height - frameHeight;
+            int clientHeight = Math.Max(MinimumClientHeight, Math.Min(neededHeight, availableHeight));
+            ClientSize = new Size(ClientSize.Width, clientHeight);
+        }
     }
 }
